The TV reset check can report a reset that is not new. When a factory reset and a service reset are both outstanding, two successive checks each answer yes, though one answer should cover both. When the app's saved count cannot be read, it is taken as zero, so old resets look new. Anything the app does in response to a reset may then run needlessly.

One check should settle both counters. An unreadable saved count should not be reported as a reset, only compared again next time. A reset that is found should still be reported, not raise an error, when its new count cannot be saved.

IsTVReset is meant to answer one question: has the TV been reset since the app last looked. It does so through two private checks, one for factory resets and one for service resets, each comparing a count kept in the app's preferences with a count read from vconf. When the vconf count is higher, the check stores it and answers true. The comparison itself is sound. The trouble lies in how the two answers are combined and in what happens when the preferences misbehave.

The combination is a short-circuit: IsFactoryReset() || IsServiceReset(). Storing the newer count is a side effect of each check, so when the first one answers true the second never runs and its local count stays behind. The header comment says as much, noting that the service check catches up on a later call. Catching up here means answering true a second time for something that was already outstanding at the first call.

Take a local factory count of 2 against 3 in vconf, and a local service count of 0 against 1. Today the first call stores 3 for the factory counter and returns true without touching the service counter. The second call finds 3 against 3, moves on, finds 0 against 1, stores 1 and returns true again. Only the third call returns false, although nothing has happened on the TV in between.

That matters because of what the answer drives. TizenTVUserPreferStorage creates the checker and branches on IsTVReset, and that branch probably discards saved user preferences. If so, a user who sets things up again after the first true can lose that work at the next check, with no new reset to justify it.

The second cause is in the local read. GetLocalFactoryResetCount and GetLocalServiceResetCount both start from 0, catch any exception from the preference calls, log it and return that 0. The caller cannot tell this 0 from the genuine one that a first run creates. Suppose the stored factory count is 5, vconf also says 5, and Preference.Get throws. The present code compares 0 with 5, tries to store 5 and, if that store works, reports a reset that was accounted for long ago.

So the read has to say whether it succeeded, separately from the value. I make it return a bool with the count as an out parameter, in the same out style the vconf read already uses. When it fails, the comparison is skipped, nothing is stored and that counter contributes false. In the example of 5 against 5 the answer becomes false, and the saved count is not overwritten on the strength of a guess.

I considered returning a sentinel such as -1 or int.MaxValue from the existing methods instead. A value of -1 would make things worse, since it is lower than any ordinary count and the check would report a reset. A maximum value would happen to give false, but only because the comparison falls the right way, and a reader would have to work that out. An explicit success flag is clearer and hard to misuse.

The cost of skipping is a possible delay. If the stored count is 2, vconf says 3 and the read throws, a real reset goes unreported by that call. Because 2 is left in place, the next successful check still finds 2 against 3 and reports it then. I prefer a late answer to a false one here, because a wrong yes may be destructive while a late yes can still be acted on.

First run must keep its present meaning. When the preference does not exist, it is created with 0, and any positive vconf count then counts as a reset. That is a successful read of 0, not a failure, so it still goes through the comparison. If creating the preference is what throws, the read counts as failed, which is right because there is no dependable baseline yet.

For the combination I run both checks into local variables and only then apply the or. A non-short-circuit | between the two calls would behave the same, but it looks like a typo and someone could easily correct it back to ||. Two named variables and a short comment make the intent visible. With the earlier numbers, the first call now stores both 3 and 1 and returns true, and the second returns false.

Running both checks raises a question about saving. The Preference.Set that records a newer count stands outside any try in both checks, so an exception from it leaves IsTVReset. With both checks in one call, the factory count could be stored successfully and the service store could then throw. The caller would get an exception instead of true, and on the next call the factory counter would look settled, so that reset would be lost. I therefore catch and log a failed save and still answer true, because the reset was established by the comparison before the save was attempted.

The consequence is that a count which cannot be saved stays low and its reset is reported again at the next check, until a save succeeds. That is the one remaining case of a repeated answer, and the header comment should admit it. Holding the result in memory would hide the repeat only for the life of one instance, so I do not think it earns extra state.

The factory and service paths are line-for-line twins apart from the key and the vconf source. Fixing the read and the save in each would mean keeping two copies of subtler logic in step. I put the comparison and the local read into shared private methods that take the preference key, while IsFactoryReset and IsServiceReset stay as thin wrappers that fetch their own vconf count and log their result as they do today. The preference key constants are passed through untouched, so counts saved already remain valid. A vconf count below the local one still reports nothing and leaves the local value alone.

Tests would need some way to stand in for the preferences and vconf, which the class does not offer, since it calls them statically; checking on a device or emulator is probably the practical route. The cases worth pinning down are both counters outstanding giving true and then false, one counter outstanding giving the same pair, equal counts giving false, and a first run with a positive count giving true. For the failures, a throwing read must give false for that counter without altering the stored value, must not suppress a reset found by the other counter, and a throwing save must give true with no exception reaching the caller.

@@ -2,8 +2,10 @@
  * Detects whether the TV has gone through a factory reset or a service reset since the app last
  * checked. It compares counters kept in the app's preferences with the reset counters read from
  * vconf. Each check stores the newer system count when it finds one, so a given reset is reported
- * only once. IsTVReset runs the factory check first, and because of the short-circuit ||, a
- * detected factory reset skips the service check, which then catches up on a later call.
+ * only once, unless that count cannot be saved. IsTVReset always checks both counters, so a
+ * factory reset and a service reset that are both outstanding are reported together by one call.
+ * A counter whose local value cannot be read reports no reset and is compared again on a later
+ * call.
  */
 using VirtualRemoteControl.Core.Infrastructures;
 using Tizen.Applications;
@@ -26,12 +28,11 @@
         {
             _logger.TraceBegin();
 
-            bool IsReset = false;
-
-            if (IsFactoryReset() || IsServiceReset())
-            {
-                IsReset = true;
-            }
+            // Both checks run before the results are combined. Each one stores its own count, so
+            // skipping one here would make the next call report a reset that is not new.
+            bool isFactoryReset = IsFactoryReset();
+            bool isServiceReset = IsServiceReset();
+            bool IsReset = isFactoryReset || isServiceReset;
 
             _logger.Info($"{IsReset}");
             _logger.TraceEnd();
@@ -41,22 +42,7 @@
 
         private bool IsFactoryReset()
         {
-            int localFactoryResetCount = GetLocalFactoryResetCount();
-            bool needReset;
-
-            int dbFactoryResetCount = GetDBFactoryResetCount();
-            // Example: local 2 and vconf 3 store 3 and report a reset, and the next call sees 3
-            // against 3 and reports none. A vconf count below the local one reports none and
-            // leaves the local value as it is.
-            if (localFactoryResetCount < dbFactoryResetCount)
-            {
-                Preference.Set(PreKeyLocalFactoryResetCount, dbFactoryResetCount);
-                needReset = true;
-            }
-            else
-            {
-                needReset = false;
-            }
+            bool needReset = HasNewReset(PreKeyLocalFactoryResetCount, GetDBFactoryResetCount());
 
             _logger.Info($"{needReset}");
 
@@ -65,26 +51,27 @@
 
         /// <summary>
         /// Creates the preference with 0 on first run, so on the first check any positive system
-        /// count counts as a reset. If the preference calls throw, 0 is returned.
+        /// count counts as a reset. If the preference calls throw, false is returned and
+        /// localValue says nothing about the stored count.
         /// </summary>
-        private int GetLocalFactoryResetCount()
+        private bool TryGetLocalResetCount(string localKey, out int localValue)
         {
-            int localValue = 0;
+            localValue = 0;
             try
             {
-                if (!Preference.Contains(PreKeyLocalFactoryResetCount))
+                if (!Preference.Contains(localKey))
                 {
-                    Preference.Set(PreKeyLocalFactoryResetCount, 0);
+                    Preference.Set(localKey, 0);
                 }
 
-                localValue = Preference.Get<int>(PreKeyLocalFactoryResetCount);
+                localValue = Preference.Get<int>(localKey);
+                return true;
             }
             catch (System.Exception ex)
             {
                 _logger.Error(ex.Message??"");
+                return false;
             }
-
-            return localValue;
         }
 
         private int GetDBFactoryResetCount()
@@ -101,19 +88,7 @@
         /// </summary>
         private bool IsServiceReset()
         {
-            int localServiceResetCount = GetLocalServiceResetCount();
-            bool needReset;
-
-            int dbServiceResetCount = GetDBServiceResetCount();
-            if (localServiceResetCount < dbServiceResetCount)
-            {
-                Preference.Set(PreKeyLocalServiceResetCount, dbServiceResetCount);
-                needReset = true;
-            }
-            else
-            {
-                needReset = false;
-            }
+            bool needReset = HasNewReset(PreKeyLocalServiceResetCount, GetDBServiceResetCount());
 
             _logger.Info($"{needReset}");
 
@@ -121,26 +96,39 @@
         }
 
         /// <summary>
-        /// Same first-run default of 0 and same exception handling as GetLocalFactoryResetCount.
+        /// Compares the count stored under localKey with the system count and stores the system
+        /// count when it is newer. Returns true only when a newer count was found.
         /// </summary>
-        private int GetLocalServiceResetCount()
+        private bool HasNewReset(string localKey, int dbValue)
         {
-            int localValue = 0;
+            int localValue;
+            if (!TryGetLocalResetCount(localKey, out localValue))
+            {
+                // Without a known local count, old resets cannot be told from new ones. Nothing
+                // is stored, so a later call can still find a reset that is really new.
+                return false;
+            }
+
+            // Example: local 2 and vconf 3 store 3 and report a reset, and the next call sees 3
+            // against 3 and reports none. A vconf count below the local one reports none and
+            // leaves the local value as it is.
+            if (localValue >= dbValue)
+            {
+                return false;
+            }
+
             try
             {
-                if (!Preference.Contains(PreKeyLocalServiceResetCount))
-                {
-                    Preference.Set(PreKeyLocalServiceResetCount, 0);
-                }
-
-                localValue = Preference.Get<int>(PreKeyLocalServiceResetCount);
+                Preference.Set(localKey, dbValue);
             }
             catch (System.Exception ex)
             {
+                // The reset did happen, so it is still reported. It will be reported again until
+                // the count can be saved.
                 _logger.Error(ex.Message??"");
             }
 
-            return localValue;
+            return true;
         }
 
         private int GetDBServiceResetCount()
